A rush has a fixed strength from the moment it starts. Its speed rate and collision damage are plain public values, but writing a new rate while the buff is active leaves the unit's speed as it was and makes removal take back the wrong amount. Game code should be able to strengthen or weaken a rush that is already running, with speed and collision damage following at once and the end time untouched. When the rush ends, the unit must lose exactly the speed it was given, even if the rate or its base speed has changed since.

The buff works out its speed twice. execute adds (int)(unit.MoveSpeedBase * rate) to MoveSpeed, and removeFrom evaluates the same expression again and subtracts the result. The comment in execute admits the consequence: rate and base have to stay the same in between. Nothing enforces that, because rate and hurt are public fields that anyone can write at any time.

Take a unit with base 40 and current speed 40, and a buff with rate 0.5 and hurt 100. Starting it gives speed 60 and collision damage 100. If someone writes 0.25 into rate halfway through, nothing happens to the unit, and removal then subtracts 10, so it is left at 50 for good. Writing hurt mid-run is harmless but equally useless, since CollisionDamage only receives it in execute. So there is no working way to alter a running rush, and the obvious attempt leaves a permanent speed error.

The missing piece is memory of what was really given. I keep two private fields: the unit the buff is running on and the whole-number speed it received. execute fills both and adds the remembered number. A new method, ChangeStrength, takes a rate and a hurt value, stores them, and if a unit is affected moves its speed by the difference between the new bonus and the remembered one. With the same numbers, ChangeStrength(0.25f, 50) works out a bonus of 10 against a remembered 20, so speed goes from 60 to 50 and collision damage becomes 50. Removal takes back 10, giving 40 again, and collision damage returns to 0.

I could have callers run removeFrom, write the fields and run execute again. That would also hide and show the Violent effect on a tank, which may be seen as a flicker, and it would drop collision damage to 0 for a moment. Turning rate into a property with side effects is another possibility, but rate and hurt are assigned separately when Violent sets up a new buff, and a plain method that takes both makes the moment of change explicit. The fields therefore stay as they are, and the existing assignments and object initialisers keep compiling and meaning the same.

The difference has to be taken between two truncated bonuses, not computed from the difference in rates. With base 42, rate 0.5 gives 21 and rate 0.25 gives 10, so the right step is minus 11. Multiplying 42 by minus 0.25 and casting gives minus 10, and the unit would end up one point off. Only the difference goes into MoveSpeed, so whatever other buffs have contributed stays in place. I put the expression in one small helper so that start, change and fallback cannot drift apart.

Remembering the amount also settles the case where the base moves. If the base rises from 40 to 60 during a rush at rate 0.5 and MoveSpeed itself is not touched, removal today subtracts 30 from 60 and leaves 30; with the remembered 20 it leaves 40. Removal should undo what this buff did, and a change of base is someone else's business. A later ChangeStrength does use the base of that moment, which seems right for a newly chosen strength.

removeFrom can also be handed a unit that this instance was never executed on, for example if some code builds a second buff only to undo the first. Today that subtracts the calculated bonus, and I keep exactly that as the fallback. After a removal the memory is cleared, so a second removal behaves as it does now too. Calling ChangeStrength before the buff starts, or after it ends, only stores the values. I assume one buff instance serves one unit, which fits Violent creating a fresh one, but whether any instance is shared still has to be checked.

Collision damage keeps its present rule: it is overwritten, not added to, and ChangeStrength does the same, so it replaces whatever another buff put there. Making it stack would be a different behaviour for every overlapping rush and does not belong here. The two transferred parameters remain rate and hurt in that order. Because ChangeStrength writes those same fields, a buff converted afterwards should carry the current strength without any new element in the format. An instance already running on another machine probably needs its own call, though, and the eventual caller has to take care of that.

Tests should start a rush at base 40 and check 60, change it both downwards and upwards, and check speed and collision damage after each step and after removal. Base 42 is worth a case for the rounding, as is a base changed mid-run and a rate written directly to the field, both ending at the speed from before the rush. One more should remove from a unit that was never executed on and see the calculated bonus subtracted, and one should call ChangeStrength before execute and find the new values used at the start.

@@ -1,7 +1,8 @@
 /*
  * Speeds a unit up by a fraction of its base move speed and gives it collision damage while
  * active, with an effect on tanks. ToStuct and Init carry rate and hurt as the two parameters, in
- * that order.
+ * that order. ChangeStrength alters both while the buff runs, and removal takes back exactly the
+ * speed that was given.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         //猛冲停止伤害
         public int hurt;
 
+        // Unit the buff is running on, null while it is not running.
+        private Unit affectedUnit;
+
+        // Speed that execute or ChangeStrength gave to affectedUnit.
+        private int givenSpeed;
+
         public ViolentBuff()
         {
 
@@ -27,13 +34,42 @@
             {
                 unit.GetComponent<TankFX>().ShowFX(FX.Violent);
             }
-            // rate 0.5 on base 40 adds 20; removeFrom subtracts the same expression, so rate and
-            // base need to be unchanged in between.
-            unit.MoveSpeed += (int)(unit.MoveSpeedBase * rate);
+            // rate 0.5 on base 40 adds 20; the amount is remembered, so removeFrom takes back that
+            // 20 even if rate or base changed in between.
+            givenSpeed = SpeedBonus(unit);
+            affectedUnit = unit;
+            unit.MoveSpeed += givenSpeed;
             // CollisionDamage is overwritten rather than added to, and removal sets it to 0
             // whatever any other buff set.
             unit.CollisionDamage = hurt;
 
+        }
+
+
+        /// <summary>
+        /// Sets a new rate and collision damage. A running buff passes both on to its unit at once,
+        /// otherwise they count from the next execute. The end time stays as it is.
+        /// </summary>
+        public void ChangeStrength(float newRate, int newHurt)
+        {
+            rate = newRate;
+            hurt = newHurt;
+            if (affectedUnit == null)
+            {
+                return;
+            }
+            // Only the difference is added, so speed from other buffs is left alone.
+            int newSpeed = SpeedBonus(affectedUnit);
+            affectedUnit.MoveSpeed += newSpeed - givenSpeed;
+            givenSpeed = newSpeed;
+            // Overwritten, as in execute.
+            affectedUnit.CollisionDamage = hurt;
+        }
+
+
+        private int SpeedBonus(Unit unit)
+        {
+            return (int)(unit.MoveSpeedBase * rate);
         }
 
 
@@ -43,7 +79,17 @@
             {
                 unit.GetComponent<TankFX>().HideFX(FX.Violent);
             }
-            unit.MoveSpeed -= (int)(unit.MoveSpeedBase * rate);
+            if (ReferenceEquals(unit, affectedUnit))
+            {
+                unit.MoveSpeed -= givenSpeed;
+                affectedUnit = null;
+                givenSpeed = 0;
+            }
+            else
+            {
+                // Not executed on this unit, so there is no remembered amount.
+                unit.MoveSpeed -= SpeedBonus(unit);
+            }
             unit.CollisionDamage = 0;
         }
 
